When a throttled download carries a Retry-After header in its date form, the wait we work out depends on the user's machine. The text is read with the regional settings, and the result is measured against the local clock. A non-Gregorian calendar or a clock that is minutes off makes us retry too early or wait far too long. The same response should give the same wait everywhere, going by the server's own idea of the time when it states one. Dates without a time zone should count as UTC. Retry-After in seconds must behave as it does now.

Retry-After comes in two shapes, a number of seconds or an HTTP date, and ReadRetryAfter accepts both. The seconds branch is sound: a non-negative integer becomes a TimeSpan and nothing about the machine matters. The date branch is where things go wrong. It calls DateTimeOffset.TryParse with no culture, then subtracts DateTimeOffset.UtcNow. Both steps pull local state into a calculation that should rest only on what the server sent.

The culture problem is the narrower of the two. HTTP dates are fixed English text in the Gregorian calendar, but the parse follows whatever the user's regional settings say. Under a Thai culture the default calendar is Buddhist, so a year written as 2026 is not Gregorian 2026; it lies more than five centuries back. The value is then either refused, probably because the weekday no longer fits, or accepted as a date long past. The first gives null and the second gives zero, and GetDelay treats neither as a usable hint, so it drops to the ladder even though the server said exactly when to return.

The clock problem can hit anyone. Take Retry-After "Wed, 21 Oct 2026 07:30:00 GMT" on a response whose Date header is "Wed, 21 Oct 2026 07:28:30 GMT". The server is asking for 90 seconds. On a PC running ten minutes fast, UtcNow is about 07:38:30, the difference is negative, and the hint is thrown away as past. On a PC ten minutes slow, UtcNow is about 07:18:30, the difference comes to eleven and a half minutes, and the cap turns it into 3 minutes. With the server's Date as the reference, both machines get 90 seconds.

That matters more than usual here because both downloaders give up once their retry number reaches 1. There is a single second chance, and spending it before the server is ready probably loses the whole download. The delay is also what the install page shows the user, so a wrong figure is visible as well as harmful.

For the reference time I read the Date header next to Retry-After, inside the same try block, so a failure on either still counts as no hint. Clamping the local difference to some plausible range would only hide the skew, because it cannot tell a fast clock from a date that really has passed. Subtracting two stamps from the same server removes the local clock altogether. When Date is missing or cannot be parsed, UtcNow remains the reference, which is the best available and what happens today.

For parsing, both headers go through one helper that uses the invariant culture and AssumeUniversal. I considered TryParseExact with the HTTP patterns, but that would start refusing looser dates, such as ISO ones, that the present parse tolerates, and nothing here calls for that. AssumeUniversal only affects text with no zone in it. Today such a date is taken as local time, which is wrong for HTTP, where times are in UTC; a value that names GMT or an offset keeps its own zone.

Some edges keep their outcome. A Retry-After date equal to or earlier than the Date header yields zero, and GetDelay still ignores it. A distant date is still capped. The comment in GetDelay speaks of a date already past, so it should now say by whose clock, and the one about current culture settings has to go. The wait runs from the moment the delay is computed, not from when the response was sent, so it can overshoot by the transit time, which is the safe direction.

Tests should go through GetDelay with a WebException holding a real HttpWebResponse, most easily from a loopback listener that sets both headers. The pair above should give exactly 90 seconds, with no tolerance needed because the clock plays no part, and the same again with the current culture set to th-TH. Further cases worth pinning are a Retry-After date before Date, which falls to the ladder, a response with an unreadable Date, which falls back to the local clock, and "600", which stays at 3 minutes whatever Date says.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Prinotix.Manager.Install
@@ -37,8 +38,8 @@
         public static TimeSpan GetDelay(Exception error, int retryNumber)
         {
             var retryAfter = ReadRetryAfter(error);
-            // A zero wait, or a date already past, falls through to the ladder. A large hint is
-            // capped, so Retry-After "600" gives 3 minutes.
+            // A zero wait, or a date already past by the server's clock, falls through to the
+            // ladder. A large hint is capped, so Retry-After "600" gives 3 minutes.
             if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
             {
                 return retryAfter.Value > MaxDelay ? MaxDelay : retryAfter.Value;
@@ -82,10 +83,13 @@
         private static TimeSpan? ReadRetryAfter(Exception error)
         {
             string value;
-            // Any failure while reading the header is treated as no hint.
+            string serverDate;
+            // Any failure while reading the headers is treated as no hint.
             try
             {
-                value = FindHttpResponse(error)?.Headers?["Retry-After"];
+                var headers = FindHttpResponse(error)?.Headers;
+                value = headers?["Retry-After"];
+                serverDate = headers?["Date"];
             }
             catch
             {
@@ -104,15 +108,37 @@
                 return TimeSpan.FromSeconds(seconds);
             }
 
-            // The date is parsed with current culture settings. A date in the past yields zero,
-            // which GetDelay then ignores.
-            if (DateTimeOffset.TryParse(value, out DateTimeOffset date))
+            // The date is a moment on the server's clock, so it is measured from the time the
+            // server stamped on the response. A date not after that yields zero, which GetDelay
+            // then ignores.
+            if (TryParseHttpDate(value, out DateTimeOffset date))
             {
-                var wait = date - DateTimeOffset.UtcNow;
+                var wait = date - GetServerTime(serverDate);
                 return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The time of the response by the server's own clock. Falls back to the
+        /// local clock when the Date header is missing or unreadable.
+        /// </summary>
+        private static DateTimeOffset GetServerTime(string dateHeader)
+        {
+            return TryParseHttpDate(dateHeader, out DateTimeOffset sent)
+                ? sent
+                : DateTimeOffset.UtcNow;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            // HTTP dates are English, Gregorian and in UTC whatever the user's regional settings
+            return DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out date);
         }
     }
 
